A weapon or accessory in the item table can have a model name for one sex only. When an avatar of the other sex equips it, the display is built from the blank name, so the item has no usable model and most likely does not appear. The avatar then looks unarmed or undecorated although the item is equipped.

Both weapon slots and all four accessory slots should show the one model the item has, whichever sex wears it. Items with a model for the wearer's sex must look as they do now. Head, tops and bottoms must stay strictly per sex.

Every equipment slot in SetFromIds goes through EquipPartId, which picks a model name by sex alone: modelPathMan when sex_no is 0, modelPathWoman for anything else. That name goes straight to AvatarDisplayUtil.PartIdFromName. Nothing asks whether the chosen name is filled in, so an item with only one of the two names gives a blank name for half of all avatars, while a usable name sits in the neighbouring field.

Take a sword whose modelPathMan is "m_005_blade", an illustrative name, and whose modelPathWoman is empty. With sex_no 0 the right weapon becomes the part id for "m_005_blade". With sex_no 1 the present code calls PartIdFromName with the empty name. I expect that to come back as 0, the id that shows nothing, but I still have to check that in AvatarDisplayUtil. Whatever it returns, it cannot be the sword's model. After the change the same avatar gets the part id for "m_005_blade", and the sex_no 0 result is what it was.

I do not want this fallback on every slot. Head, tops and bottoms probably have models shaped to one body, and putting a man's top on a woman's body could look worse than an empty slot. Weapons are held and accessories are attached, so one model can reasonably serve both. That split follows the slots rather than anything stored on the item, and it is a judgement about the art that is worth confirming. So EquipPartId keeps its strict meaning for the three clothing slots, and the two weapon and four accessory slots move to a second lookup, CarriedPartId, which knows about the fallback.

A boolean parameter on EquipPartId would also work, but SetFromIds would then be a column of true and false arguments that say little about why they differ. Two named methods make the rule readable where the slots are assigned. The choice between the two model fields moves into a small ModelName helper that takes the item and whether the male model is wanted. The strict lookup asks it once and the lenient one asks it for each sex, so the pairing of field and sex is written down in one place.

The condition for switching needs care. The other sex's name is used only when the avatar's own name is null or empty and the other one is neither. If both are blank, the avatar's own blank name is still what reaches PartIdFromName, exactly as today. That matters because one field could hold null and the other an empty string, and I do not want an item with no model at all to start passing a different kind of blank. An item that has both names never reaches the fallback, so a woman with a properly paired weapon keeps the woman's model. An item number that is not in the table still gives 0.

For callers, only the values of the six weapon and accessory part ids can differ, and only for one-sided items. Custom NPCs fill in the original ids and call SetFromIds, so they pick this up without changes. Displays read from a stream carry the sex together with both weapon ids and all four accessory ids, so they benefit as well if they are converted through the same method. The basic job displays have part ids such as tops_id and rightweapon_id assigned directly, and those assignments do not pass through this lookup.

The comments need to follow. The summary on SetFromIds says equipment uses the model name for the avatar's sex, which would no longer be the whole truth, so it has to mention the exception for weapons and accessories. The summary on EquipPartId should say which slots it is meant for, otherwise someone adding a slot could easily choose the wrong lookup.

A test should pin a weapon with only a man's model on a woman, the mirrored case on a man, and one of the accessory slots. It should also check that an item with two different names still gives each sex its own, and that a top with only a man's model gives a woman the same result as before. That last check guards the line between clothing and carried items, which is the part most likely to be blurred later.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Turns the original ids into part ids: face and hair through the resource id of their
-    /// character parts list, equipment through the item's model name for the avatar's sex.
+    /// character parts list, equipment through the item's model name for the avatar's sex. A weapon
+    /// or accessory with a model for one sex only shows that model on both.
     /// </summary>
     public void SetFromIds()
     {
@@ -46,17 +47,18 @@
         head_id = EquipPartId(head_id_org);
         tops_id = EquipPartId(tops_id_org);
         bottoms_id = EquipPartId(bottoms_id_org);
-        rightweapon_id = EquipPartId(rightweapon_id_org);
-        leftweapon_id = EquipPartId(leftweapon_id_org);
-        acce1_id = EquipPartId(acce1_id_org);
-        acce2_id = EquipPartId(acce2_id_org);
-        acce3_id = EquipPartId(acce3_id_org);
-        acce4_id = EquipPartId(acce4_id_org);
+        rightweapon_id = CarriedPartId(rightweapon_id_org);
+        leftweapon_id = CarriedPartId(leftweapon_id_org);
+        acce1_id = CarriedPartId(acce1_id_org);
+        acce2_id = CarriedPartId(acce2_id_org);
+        acce3_id = CarriedPartId(acce3_id_org);
+        acce4_id = CarriedPartId(acce4_id_org);
     }
 
     /// <summary>
     /// The part id of the item's model for this sex (0 male, otherwise female), or 0 when the item
-    /// is not in the item table.
+    /// is not in the item table. For head, tops and bottoms, which never borrow the other sex's
+    /// model.
     /// </summary>
     long EquipPartId(int itemNo)
     {
@@ -65,7 +67,35 @@
         {
             return 0;
         }
-        return AvatarDisplayUtil.PartIdFromName(sex_no == 0 ? item.modelPathMan : item.modelPathWoman);
+        return AvatarDisplayUtil.PartIdFromName(ModelName(item, sex_no == 0));
+    }
+
+    /// <summary>
+    /// Like EquipPartId, but for weapons and accessories: when the item has no model name for this
+    /// sex, the other sex's model is used if there is one.
+    /// </summary>
+    long CarriedPartId(int itemNo)
+    {
+        ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
+        if (item == null)
+        {
+            return 0;
+        }
+        string name = ModelName(item, sex_no == 0);
+        string otherName = ModelName(item, sex_no != 0);
+        if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(otherName))
+        {
+            name = otherName;
+        }
+        return AvatarDisplayUtil.PartIdFromName(name);
+    }
+
+    /// <summary>
+    /// The item's model name for a male or a female avatar.
+    /// </summary>
+    static string ModelName(ItemElement item, bool male)
+    {
+        return male ? item.modelPathMan : item.modelPathWoman;
     }
 
     /// <summary>
